The review screen's code hides simple decisions behind roundabout constructs. Loading a stored result file puts the whole success path inside one long condition, with the missing-file exit at the very bottom, and the rule for offering Print All is spread over two branches. Printing the whole test set is requested twice through the same bare placeholder values, whose meaning is documented nowhere, and the cleanup on dispose checks for null only to assign null. Please make these paths read directly, so later changes are safer. Users and callers must notice no difference.

I start with InitializeLDTReview, because that is where the reading cost is highest. The method asks whether the file exists, and everything that makes up a successful load lives inside that condition: deserializing, the SHOWLOG decision, creating the viewer, the Print All rule and the final return true. The answer to the opposite question, what happens when the file is missing, only comes after the closing brace, far from the test it belongs to. Someone checking the failure path has to scroll past all the success work and match braces to find it.

The direct form is to deal with the missing file first. If File.Exists says no, the method shows UcLogsResults and returns false, and from there on the code can assume a file. The remaining steps then sit at the method's own indentation in the order they happen today. I keep that order strictly, since the viewer is built from mTestSet after SHOWLOG has been set, and the constructor probably reads that value.

There are two different ways to get false out of this method, and that distinction must survive. A missing file navigates to the logs and results screen; a file that does not deserialize returns false and navigates nowhere. Today this is explained in a comment in the middle of the body, while the summary mentions only the first case. I want the summary to carry both, because it is the caller who needs to know. The main form creates the screen, calls this method and acts on a false result, so the meaning of that result is part of the contract.

A concrete pair of inputs shows that the flow is equivalent. Take a path such as "gone.lrs" that does not exist: at present the condition is false, the block is skipped, ShowScreen runs and the result is false. With the check turned around, the condition is true, ShowScreen runs and the result is false. A null or empty path behaves the same way, because File.Exists answers false for both rather than throwing. Neither form touches mTestSet or mTestSetPathName on that route.

The Print All rule is the second awkward spot in the same method. It is written as an if and an else if with identical bodies, both setting btnPrintAll.Visible to true. That shape suggests two outcomes where there is only one, and the sentence that explains the rule sits further down, after the unrelated btnBack.BringToFront call. One condition joined with a logical or says it properly, and the explanation can stand directly above it.

With one test holding three results, the first branch is false today, the second is true, and the button becomes visible. In the joined condition the left side is false, the right side evaluates one equals one and three greater than one, and the button becomes visible too. With one test and one result, both forms leave the button alone. With no tests at all, the length check still guards the access to Tests[0], so nothing is indexed out of range.

It is tempting to go one step further and assign the whole condition straight to Visible. I decide against that. The existing comment says the button otherwise keeps its designer setting, and an assignment would force it to false whenever the condition fails. That may well be the same value in practice, but it would be a different statement about who owns the default, and nothing here calls for it. The assumption that a single test has a non-null RESULTS also stays as it is, together with the remark that records it.

Next are the print handlers. Both the fallback in btnPrint_Click and the body of btnPrintAll_Click call ShowReportViewer with String.Empty, mTestSet and two times -1. The parameter descriptions for testId and resultId are empty, so a reader has to infer that the pair means the whole set. The comment on the fallback makes it worse, since it speaks of one individual log while the arguments are exactly those of Print All.

I considered a named constant for -1, but that would still leave two identical four-argument calls, and the empty headline belongs to the same request. A small private method named after the request, ShowWholeTestSetReport, covers all of it: the placeholder values appear once, and both handlers say what they want. I also fill in the two parameter descriptions, because ShowReportViewer still accepts the -1 values and that convention should be written where the parameters are declared. The viewer still receives -1 for both, so whatever it does with them is unaffected.

The branch on uiLogViewer.SelectedTest can stay as an if and else. With a selected test, the call passes its localized name, its Id and SelectedResultIndex as before. With none selected, the new method passes an empty headline, mTestSet, -1 and -1, which is precisely what the fallback passes now. Only its misleading comment needs correcting, so that it says the whole set is shown.

The last spot is the Disposed handler. It tests mTestSet for not being null and then sets it to null, so when the field is already null the test merely avoids a harmless assignment. An unconditional assignment gives the same end state in both cases, and a one-line lambda is enough to hold it. I keep it as a Disposed subscription instead of overriding Dispose, since overriding would change when the reference is dropped relative to the base class for no benefit.

Because the intent is equivalence, a test should pin the outcomes rather than the structure. An initialization with a missing path should return false and lead to the logs and results screen; one with an unreadable file, if the deserializer reports that as null, should return false without that navigation. For Print All, the useful cases are two tests, one test with two results, and one test with a single result, where the last must leave the button's visibility untouched. The signature and return values of InitializeLDTReview remain as they are, so the main form's call needs no adjustment.

@@ -54,13 +54,7 @@
 
             Headline = ""; // This is done in properties window - no "Log & Result Viewer" 
             // Drops the reference to the loaded test set when the screen is disposed.
-            this.Disposed += delegate
-            {
-                if (mTestSet != null)
-                {
-                    mTestSet = null;
-                }
-            };
+            this.Disposed += (sender, e) => mTestSet = null;
         }
         #endregion
 
@@ -70,52 +64,47 @@
         /// <summary>
         /// Initializes the LDT Result Review.\n
         /// If the given LrsPath exists, it's used.\n
-        /// Otherwise the showing is aborted and the log viewer shown.\n
+        /// If it is missing, the logs and results screen is shown and false is returned.\n
+        /// A file that does not deserialize returns false without navigating.\n
         /// </summary>
         public bool InitializeLDTReview(string strTestSetPathName)
         {
             FileLogger.Write(LogCategory.UserAction, LogLevel.Verbose, "UI", "Logs & Results Review Result");
 
+            // No test set file available - back to the logs & results screen
+            if (!File.Exists(strTestSetPathName))
+            {
+                mApp.ShowScreen(typeof(UcLogsResults));
+                return false;
+            }
+
             // TestSetMode - the LDT sample is started with a Lrs
-            if (File.Exists(strTestSetPathName))
-            {
-                // A missing file leads back to the logs and results screen. A file that does not
-                // deserialize returns false without navigating.
-                mTestSetPathName = strTestSetPathName;
-                mTestSet = TESTSET.DeSerializeTestsetXML(mTestSetPathName);
-                if (mTestSet == null)
-                    return false;
-
-                // The log part is shown only at product level 3 or higher.
-                mTestSet.SHOWLOG = AppSet.Settings.ProductLevel >= ProductLevel.Level_3;
-                // To show all test sequences is not a product level question, 
-                // because we have both possible costumer kinds at level 3.
-
-
-                // Create Our LogViewer box and fill it with content
-                uiLogViewer = new LdtTestReview(mTestSet, string.Empty);
-                pExec.Controls.Add(uiLogViewer);
-                uiLogViewer.ApplyVisualStyle(VisualStyles.CurrentVisualStyle.VisualStyle);
-                uiLogViewer.Dock = DockStyle.Fill;
-
-                // Make button explicit, Print Test Set?, Print Log and Print All visible
-                if (mTestSet.Tests.Length > 1)
-                    btnPrintAll.Visible = true;
-                else if (mTestSet.Tests.Length == 1 && mTestSet.Tests[0].RESULTS.Length > 1)
-                    btnPrintAll.Visible = true;
-
-
-                // Lab9 - Btn Back / Close has to be always visible - also in Diagnostic_menuXml
-                btnBack.BringToFront();
-                // Print All is now visible for more than one test, or for one test with more than
-                // one result. Otherwise it keeps its designer setting. A single test is assumed to
-                // have a non-null RESULTS.
-                return true;
-            }
-
-            // No test set file available - back to the logs & results screen
-            mApp.ShowScreen(typeof(UcLogsResults));
-            return false;
+            mTestSetPathName = strTestSetPathName;
+            mTestSet = TESTSET.DeSerializeTestsetXML(mTestSetPathName);
+            if (mTestSet == null)
+                return false;
+
+            // The log part is shown only at product level 3 or higher.
+            mTestSet.SHOWLOG = AppSet.Settings.ProductLevel >= ProductLevel.Level_3;
+            // To show all test sequences is not a product level question,
+            // because we have both possible costumer kinds at level 3.
+
+            // Create Our LogViewer box and fill it with content
+            uiLogViewer = new LdtTestReview(mTestSet, string.Empty);
+            pExec.Controls.Add(uiLogViewer);
+            uiLogViewer.ApplyVisualStyle(VisualStyles.CurrentVisualStyle.VisualStyle);
+            uiLogViewer.Dock = DockStyle.Fill;
+
+            // Print All is visible for more than one test, or for one test with more than one
+            // result. Otherwise it keeps its designer setting. A single test is assumed to have
+            // a non-null RESULTS.
+            if (mTestSet.Tests.Length > 1 ||
+                (mTestSet.Tests.Length == 1 && mTestSet.Tests[0].RESULTS.Length > 1))
+                btnPrintAll.Visible = true;
+
+            // Lab9 - Btn Back / Close has to be always visible - also in Diagnostic_menuXml
+            btnBack.BringToFront();
+            return true;
         }
         #endregion
 
@@ -139,8 +128,8 @@
         /// </summary>
         /// <param name="headline">The headline of the overlay box.</param>
         /// <param name="testSet">The test set to show.</param>
-        /// <param name="testId"></param>
-        /// <param name="resultId"></param>
+        /// <param name="testId">The id of the test to show, or -1 for the whole test set.</param>
+        /// <param name="resultId">The index of the result to show, or -1 for the whole test set.</param>
         private void ShowReportViewer(string headline, TESTSET testSet, int testId, int resultId)
         {
             OverlayBox overlayBox;
@@ -173,15 +162,23 @@
             if (uiLogViewer.SelectedTest != null)
                 ShowReportViewer(uiLogViewer.SelectedTest.NameForLocalizedUI, mTestSet, uiLogViewer.SelectedTest.Id, uiLogViewer.SelectedResultIndex);
 
-            // Test Protocoll (one individual log)
+            // No test selected - the whole set, same as Print All
             else
-                ShowReportViewer(String.Empty, mTestSet, -1, -1);
+                ShowWholeTestSetReport();
 
         }
 
         private void btnPrintAll_Click(object sender, EventArgs e)
         {
             // Test Report (all single test log into one)
+            ShowWholeTestSetReport();
+        }
+
+        /// <summary>
+        /// Shows the report for the whole test set, without a headline.
+        /// </summary>
+        private void ShowWholeTestSetReport()
+        {
             ShowReportViewer(String.Empty, mTestSet, -1, -1);
 
         }
